Walking a definition's keys returns them in whatever order the hash table happens to hold them, not the order in which they were set. Any loader whose result depends on key order is therefore at the mercy of string hashing. Keys should come back in the order they were set. Nested child definitions can only be fetched by name, so callers also need a way to walk them one at a time, in the order they were added. Setting a key and then advancing currently throws; it should not, and a walk still in progress should reach the new key.

The definition store keeps its keys in a `Hashtable` called `hashKeys`, and the key cursor is that table's own `IDictionaryEnumerator`. `ResetCounter` takes a fresh enumerator and moves it onto the first entry, `GetKeyAndValue` reads the entry under it, and `Advance` calls `MoveNext`. The walk therefore follows the table's buckets. Nothing records the order in which `SetKey` was called, so no caller can recover it.

That matters because these definitions are read from text that a person writes from top to bottom. The parser calls `SetKey` for each pair, and item loading loops on `GetKeyAndValue` and acts on each key. If two keys touch the same field, or one relies on another having been handled first, the outcome depends on bucket positions. I still have to check whether any current definition relies on this, but an author has no way to control it. On runtimes that randomise string hashing, the order can even differ between two launches of the same build.

Take a definition where `SetKey` is called with "name" and "Sword", then "power" and "5", then "weight" and "3". Under the present lines, the three pairs come out in an order decided by the hash codes of "name", "power" and "weight" against the table size, which the code does not fix anywhere. Under the new lines, `GetKeyAndValue` gives name and Sword, then power and 5, then weight and 3, on every runtime.

Children have a different gap. `SetEntity` puts them in `hashEntities`, and from there the console walk reaches them through a private loop over `hashEntities.Keys`. There is a cursor for keys but none for children, so outside code that does not already know a child's name has no way to go through them. Since `dvDefInfo` describes nested data, this is the natural other half of the same job, and it should follow the same order rule.

The simplest cure for order alone would be to swap `Hashtable` for a generic `Dictionary`. I reject that because its enumeration order is officially unspecified, even though it often looks like insertion order when nothing is removed. I would be trading one accident for another. `SortedList` would give a fixed order, but an alphabetical one, which is not what the author wrote. `OrderedDictionary` does keep insertion order, but its enumerator still refuses to continue once the collection changes.

So I keep both hash tables for lookup by name and record the order beside them. A small private nested class, `OrderedCursor<T>`, holds a `List<T>`, a position and an at-end flag. One instance holds key names and another holds child definitions. Because the type is generic, the rules for starting, reading and stopping are written once, and the key walk and the child walk cannot drift apart. It needs `System.Collections.Generic`, so that import comes in as well.

The public shape for keys stays as callers use it. `ResetCounter`, `GetKeyAndValue` and `Advance` keep their signatures, so loops such as the one in item loading compile and run as before. For children I add a matching trio, `ResetEntityCounter`, `GetCurrentEntity` and `AdvanceEntity`, so that anyone who knows the key loop already knows the child loop. Returning the list itself would be shorter, but it would let outside code change the order record without touching the lookup table.

The start and end states need care. Today `endOfKeys` is true after construction, so nothing is read until `ResetCounter` runs. `OrderedCursor` starts with `atEnd` true for the same reason. On an empty table, the present `ResetCounter` clears the flag anyway and relies on `GetKeyAndValue` catching the exception from reading `Key` with no current entry. The new `Rewind` sets `atEnd` when the list is empty, so the caller still gets false but no exception is raised and swallowed along the way.

That catch-all also hides a second case. If a key is stored with a null value, the present code assigns `strKey`, then fails on `Value.ToString()` and returns false, leaving `strValue` alone. A caller's loop ends there. I keep that result as it is, because handing out a null value could break callers that expect text. The new code says it openly: `GetKey` returns null, and the method returns false. The difference is that the stopping point is now predictable, since it follows the order of the keys.

The other visible change concerns setting a key during a walk. Suppose the definition holds only "a" with "1", and a caller runs `ResetCounter`, then `SetKey("b", "2")`, then `Advance`. Today `MoveNext` sees that the table has changed since the enumerator was made and throws `InvalidOperationException`. With the new lines, the position moves from 0 to 1, the list holds two items, and the next `GetKeyAndValue` gives b and 2. The same exception hits a caller who sets a key and calls `Advance` without ever resetting; there the cursor is at its end, so the call now does nothing.

A finished walk stays finished. Once `MoveOn` passes the last item, `atEnd` remains true until `Rewind`, even if another item is added afterwards. This matches the rule the present comment on `Advance` gives, where the flag stays true until the next `ResetCounter`. Letting a late addition revive a finished cursor would make the result depend on exactly when the loop made its last call.

The order record must never disagree with the lookup table. `Hashtable.Add` throws on a duplicate key and on a null one, so I append to the order only after that call succeeds. A second `SetKey` with the same name still throws `ArgumentException` and leaves one entry in the walk. Children work the same way. The child order holds the definitions themselves rather than their names, so a child whose `entityName` is changed after `SetEntity` still turns up in the walk.

`WriteToConsole` can now use the child cursor for its recursion in place of its loop over `hashEntities.Keys`. It already leaves the key cursor rewound, and it will do the same for the child cursor. The consequence is that code walking a definition's children should not call `WriteToConsole` on that same definition mid-walk; calling it on the child just read is fine, since each definition has its own cursors. The cost elsewhere is small: one extra reference per entry, and two table lookups per key read.

A test should set several keys whose names are not in alphabetical order and check that the walk returns them exactly as set, and then do the same for children. It should also pin down an empty definition, a definition not yet reset, two reads without an advance giving the same pair, a key set mid-walk, a key set after the walk has ended, a null value ending the walk, and a duplicate `SetKey` that throws without adding a second entry to the walk.

@@ -1,7 +1,9 @@
 /*
  * Holds small shared data types. dvDefInfo is a string-keyed definition store with nested child
- * definitions and a one-at-a-time cursor over its own keys: callers call ResetCounter, then loop
- * on GetKeyAndValue and Advance. DamageData classifies a damage type's flags once at construction,
+ * definitions and two one-at-a-time cursors, both of which follow the order in which things were
+ * set. For keys, callers call ResetCounter, then loop on GetKeyAndValue and Advance; for children,
+ * they call ResetEntityCounter, then loop on GetCurrentEntity and AdvanceEntity.
+ * DamageData classifies a damage type's flags once at construction,
  * so PenetratesArmor can answer from that result. The remaining types hold a line segment, a timed
  * log message and text colour codes.
  */
@@ -9,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DungeonMans
 {
@@ -16,12 +19,12 @@
       {
             private Hashtable hashKeys;
             private Hashtable hashEntities;
-            private System.Collections.IDictionaryEnumerator dictCount;
             /// <summary>
-            /// Cursor state starts at the end, so GetKeyAndValue returns false until ResetCounter
-            /// has been called.
+            /// The hashtables answer lookups by name; these two remember the order in which keys
+            /// and children were set, and carry the cursors that walk them.
             /// </summary>
-            private bool endOfKeys;
+            private OrderedCursor<string> keyOrder;
+            private OrderedCursor<dvDefInfo> entityOrder;
             private bool bIsEmpty = true;
             private string name;
 
@@ -29,8 +32,8 @@
             {
                   hashKeys = new Hashtable(256);
                   hashEntities = new Hashtable(16);
-                  dictCount = hashKeys.GetEnumerator();
-                  endOfKeys = true;
+                  keyOrder = new OrderedCursor<string>();
+                  entityOrder = new OrderedCursor<dvDefInfo>();
                   bIsEmpty = true;
             }
 
@@ -53,13 +56,18 @@
                   // Hashtable.Add throws ArgumentException when the key already exists, so each
                   // key can be set only once.
                   hashKeys.Add(strKey,strValue);
+                  // Only reached when the key was accepted, so the order never holds a key twice.
+                  keyOrder.Add(strKey);
             }
 
             public void SetEntity(dvDefInfo eDef)
             {
                   // Children are keyed by their entityName, which must be set before this call and
                   // differ among siblings; a null name makes Hashtable.Add throw.
-                  hashEntities.Add(eDef.entityName, eDef);            
+                  hashEntities.Add(eDef.entityName, eDef);
+                  // The child itself is remembered, not its name, so renaming it later does not
+                  // lose it from the walk.
+                  entityOrder.Add(eDef);
             }
 
             public dvDefInfo GetEntity(string strKey)
@@ -78,13 +86,17 @@
                   {
                   }
 
-                  foreach(string s in hashEntities.Keys)
-                  {
-                        ((dvDefInfo)hashEntities[s]).WriteToConsole();      
-                  }
-
-                  // Recurses into each child, then leaves this definition's cursor rewound to its
-                  // first key.
+                  ResetEntityCounter();
+                  dvDefInfo eChild = null;
+                  while(GetCurrentEntity(ref eChild))
+                  {
+                        eChild.WriteToConsole();
+                        AdvanceEntity();
+                  }
+
+                  // Recurses into each child, then leaves this definition's cursors rewound to its
+                  // first child and its first key.
+                  ResetEntityCounter();
                   ResetCounter();
             }
 
@@ -114,39 +126,96 @@
 
             public void ResetCounter()
             {
-                  // A fresh enumerator is moved onto the first entry and endOfKeys is cleared even
-                  // when the table is empty; in that case the next GetKeyAndValue reads Key with
-                  // no current entry, catches the exception and returns false.
-                  dictCount = hashKeys.GetEnumerator();
-                  dictCount.Reset();
-                  dictCount.MoveNext();
-                  endOfKeys = false;
+                  // Goes back to the key that was set first.
+                  keyOrder.Rewind();
             }
 
             public bool GetKeyAndValue(ref string strKey, ref string strValue)
             {
-                  if(endOfKeys)
-                  {
-                        return false;
-                  }
                   // Reads the current entry without moving; Advance must be called between reads,
                   // or the loop gets the same pair forever.
-                  try
-                  {
-                        strKey = dictCount.Key.ToString();
-                        strValue = dictCount.Value.ToString();
-                  }
-                  catch
+                  if(!keyOrder.GetCurrent(ref strKey))
                   {
                         return false;
                   }
+                  // A key stored with a null value ends the caller's loop: strKey is filled in,
+                  // strValue is left alone and the answer is false.
+                  string strResult = GetKey(strKey);
+                  if(strResult == null)
+                  {
+                        return false;
+                  }
+                  strValue = strResult;
                   return true;
             }
 
             public void Advance()
             {
-                  // Once MoveNext fails, endOfKeys stays true until the next ResetCounter.
-                  endOfKeys = !dictCount.MoveNext();            
+                  keyOrder.MoveOn();
+            }
+
+            public void ResetEntityCounter()
+            {
+                  // Goes back to the child that was added first.
+                  entityOrder.Rewind();
+            }
+
+            public bool GetCurrentEntity(ref dvDefInfo eDef)
+            {
+                  // Like GetKeyAndValue, this does not move; call AdvanceEntity between reads.
+                  return entityOrder.GetCurrent(ref eDef);
+            }
+
+            public void AdvanceEntity()
+            {
+                  entityOrder.MoveOn();
+            }
+
+            /// <summary>
+            /// Keeps items in the order they were added, with a one-at-a-time cursor over them.
+            /// The cursor starts at the end, so GetCurrent returns false until Rewind has been
+            /// called.
+            /// </summary>
+            private class OrderedCursor<T>
+            {
+                  private List<T> items = new List<T>();
+                  private int position = 0;
+                  private bool atEnd = true;
+
+                  public void Add(T item)
+                  {
+                        // Does not move the cursor; a walk still in progress reaches the new item
+                        // after the ones already there.
+                        items.Add(item);
+                  }
+
+                  public void Rewind()
+                  {
+                        position = 0;
+                        atEnd = (items.Count == 0);
+                  }
+
+                  public bool GetCurrent(ref T item)
+                  {
+                        if(atEnd)
+                        {
+                              return false;
+                        }
+                        item = items[position];
+                        return true;
+                  }
+
+                  public void MoveOn()
+                  {
+                        // Once the end is reached it stays reached until the next Rewind, even
+                        // when more items are added in the meantime.
+                        if(atEnd)
+                        {
+                              return;
+                        }
+                        position++;
+                        atEnd = (position >= items.Count);
+                  }
             }
             
             public bool isEmpty
